When the password prompt cannot be dismissed, the caller gets its answer but the full-screen prompt can stay up, and every further tap, Done or back press is ignored, so the user is stuck behind it. A prompt that is still showing should let the user try closing it again. The recovery path must also never dismiss some other modal page, and the first answer given must stand.

CompleteAsync sets _closing to true and then pops through the page's own navigation. If that throws, it tries the Shell's navigation, swallows whatever goes wrong there, and releases the awaiting caller in the finally block. Nothing sets _closing back. When both pops fail and the prompt is still the top modal, the flag that stops duplicate closes now blocks the only way out. The comment beside TrySetResult already allows for a later attempt, but no such attempt gets past the flag.

The fallback has a second weakness. It asks only whether the Shell's modal stack has a Count above zero, not whose page is on top. If the first pop throws after the prompt has already left the stack, the Shell pop takes down whatever modal remains, which is exactly what the comment on _closing says must not happen. Both problems come down to the same missing question: is this page the topmost modal? I put that question in one small helper, IsTopModal, and use it in both spots.

I considered simply clearing _closing whenever the first pop throws. That is too loose: if the prompt has already gone from the stack, a queued second tap would run the unguarded first pop against another page. So the flag is cleared only while this prompt is still on top according to its own Navigation. I also considered holding the result back until the page really closes, but then a failing pop would leave the caller waiting. AlertService and StartupRecoveryPage both await ShowAsync, so releasing them in finally stays as it is. The consequence is that a retry only dismisses the page: if someone types something different the second time, TrySetResult ignores it and the first answer stands.

Take a stack holding only the prompt, where the user submits "abc" and both pops throw. Today the caller receives "abc", _closing stays true, and a following cancel does nothing. With the new lines the caller still receives "abc", _closing becomes false, and cancel tries the pop again; its null does not replace "abc". Now take a first pop that throws once the prompt is gone, with a settings page left on the Shell's stack. Today the count is 1, so the settings page is popped. With the new check it is left alone, and _closing stays true because there is nothing of ours left to close.

If the Shell pop succeeds, the prompt should no longer be on top of its own Navigation either, so the flag remains set; I expect the two stacks to agree, but that is worth confirming on a device. The comments on _closing, on the fallback and on the finally block have to change with the behaviour. A test should pin down three things: a retry after a double failure reaches the pop again, the first result survives that retry, and a foreign top modal is never popped by the fallback.

@@ -20,8 +20,9 @@
     private readonly TaskCompletionSource<string?> _completion;
     private readonly Entry _passwordEntry;
     /// <summary>
-    /// Set by the first completion so further taps, Done presses or back presses do not pop a
-    /// second modal, which would be whatever page lies beneath.
+    /// Set while a completion is closing the page, and kept once it has closed, so further taps,
+    /// Done presses or back presses do not pop a second modal, which would be whatever page lies
+    /// beneath. Cleared only when closing failed and this page is still the topmost modal.
     /// </summary>
     private bool _closing;
 
@@ -184,8 +185,8 @@
         _closing = true;
         try
         {
-            // If popping through this page's navigation throws, the Shell's navigation is tried,
-            // but only when its modal stack is non-empty; errors there are swallowed.
+            // When popping through this page's navigation throws, the Shell's navigation is tried,
+            // but only while this page is its topmost modal; errors there are swallowed.
             await Navigation.PopModalAsync();
         }
         catch (Exception)
@@ -193,19 +194,33 @@
             try
             {
                 var shellNav = Shell.Current?.Navigation;
-                if (shellNav?.ModalStack?.Count > 0)
+                if (shellNav is not null && IsTopModal(shellNav))
                     await shellNav.PopModalAsync();
             }
             catch (Exception)
             {
             }
+
+            // A prompt that is still on top would otherwise ignore every button, so the next
+            // press is allowed to try closing it again.
+            _closing = !IsTopModal(Navigation);
         }
         finally
         {
-            // Set in finally so the awaiting caller is released even when both pops fail;
-            // TrySetResult makes any later attempt a no-op.
+            // Set in finally so the awaiting caller is released even when both pops fail. The
+            // first answer stands: a later attempt can close the page but not change the result.
             _completion.TrySetResult(result);
         }
+    }
+
+    /// <summary>
+    /// True when the next modal pop through the given navigation would remove this page rather
+    /// than some other one.
+    /// </summary>
+    private bool IsTopModal(INavigation navigation)
+    {
+        var stack = navigation.ModalStack;
+        return stack?.Count > 0 && ReferenceEquals(stack[stack.Count - 1], this);
     }
 
     protected override bool OnBackButtonPressed()
